Every JSON request to the version 1 API has its body buffered in memory before the handler runs. This buffering allocates several times the size of the body: even a request of a few hundred bytes costs more than 16 KB of garbage, and larger bodies are copied repeatedly while they are collected. Buffering a body should allocate little more than the bytes that are kept, whether or not the client declares a length. The stored bytes, the size limit and the 413 reply must stay exactly as they are, because handlers depend on them.

`BufferBodyAsync` is on the path of every request, because the API middleware awaits it, and every JSON body goes through its read loop. The method allocates a new 16384-byte `chunk`, reads into it, copies each piece into a `MemoryStream`, and finally calls `ToArray`, which copies everything again. The stream starts empty and replaces its internal array as it fills, so a longer body is also copied during growth. Only the last array is kept in `context.Items`; everything else is garbage as soon as the method returns.

Take a body of 300 bytes. Today it costs the 16384-byte chunk, a 300-byte array inside the stream and the 300-byte result, which is 16984 bytes of array data. For a body of 40000 bytes whose reads fill the chunk, the stream goes through arrays of 16384, 32768 and 65536 bytes. With the chunk and the result, that makes 171072 bytes allocated to keep 40000. The request usually declares its length, but the code only compares `ContentLength` with zero and with the limit and never uses it to choose a buffer size.

I will read straight into one buffer rented from `ArrayPool<byte>.Shared` and copy the filled part once into an array of the exact size. The rented size is the larger of the declared length plus one and 16384. Once the pool has a suitable array, the 300-byte body allocates 300 bytes of array data and the 40000-byte body allocates 40000. The final copy has to stay, because the stored value must remain a `byte[]` with exactly the body's length, and a rented array is normally longer than that.

Reading directly into a new array of the declared length would save even that copy, but it would make the declared length decide where the body ends. The present loop reads until the stream returns 0 and accepts whatever arrives, so something in front of it that replaces the body stream, such as decompression, could yield more bytes than the header says. I prefer to treat the length as a sizing hint only. A request without `ContentLength` then uses the same loop and simply starts at 16384 bytes.

The buffer must never be full when the next read starts. A read into an empty slice returns 0, which the loop would take for the end of the body, and the body would be cut short without any error. So the buffer is doubled as soon as `length` reaches its size. The extra byte on the declared length serves the same purpose: a body that matches its header still leaves room for the read that finds the end, and no growth is needed. An undeclared body of 20000 bytes fills the first buffer if that has 16384 bytes, moves to a larger one and continues.

The limit keeps its meaning. A declared length above `MaxJsonBodyBytes` is refused before anything is rented, and the running total is checked after each read, so a body of exactly the limit passes and one byte more throws `TooLarge`. The `finally` block returns the current buffer on success, on that exception and on an aborted read, while the growing step returns the buffer it replaces. I return the arrays cleared, because request content has no business staying in a pool that the whole process shares. For small bodies that is about the same work as zeroing today's new chunk.

Tests should compare the stored bytes with the sent bytes for an empty body, a small one, one of exactly 16384 bytes without a declared length, and one that needs growth. They should also cover a stream that returns a few bytes at a time, a declared length that is smaller or larger than the real body, and both sides of the limit with and without a declared length.

@@ -4,6 +4,7 @@
  * idempotency hash sees the same bytes; WriteJsonAsync writes a reply in the web (camelCase) form
  * and hands it to ApiV1Idempotency for replay.
  */
+using System.Buffers;
 using System.Security.Cryptography;
 using System.Text.Json;
 using Microsoft.AspNetCore.Http;
@@ -13,6 +14,7 @@
 internal static class ApiV1Json
 {
     private const string BodyItemKey = "iris.api.v1.body";
+    private const int MinReadBufferBytes = 16384;
     private static readonly JsonSerializerOptions Options = new(JsonSerializerDefaults.Web) { MaxDepth = ApiV1Constants.MaxJsonDepth };
 
     public static bool HasBody(HttpContext context)
@@ -21,16 +23,28 @@
     public static async Task BufferBodyAsync(HttpContext context)
     {
         if (!HasBody(context) || context.Request.ContentType?.Contains("json", StringComparison.OrdinalIgnoreCase) != true) return;
-        if (context.Request.ContentLength > ApiV1Constants.MaxJsonBodyBytes) throw TooLarge();
-        using var buffer = new MemoryStream();
-        var chunk = new byte[16384];
-        int read;
-        while ((read = await context.Request.Body.ReadAsync(chunk, context.RequestAborted).ConfigureAwait(false)) > 0)
+        var declared = context.Request.ContentLength ?? 0;
+        if (declared > ApiV1Constants.MaxJsonBodyBytes) throw TooLarge();
+        // The declared length only sizes the first buffer; the loop still reads to the end of the stream.
+        // The extra byte leaves room for the read that finds that end.
+        var buffer = ArrayPool<byte>.Shared.Rent((int)Math.Max(declared + 1, MinReadBufferBytes));
+        var length = 0;
+        try
         {
-            if (buffer.Length + read > ApiV1Constants.MaxJsonBodyBytes) throw TooLarge();
-            buffer.Write(chunk, 0, read);
+            int read;
+            while ((read = await context.Request.Body.ReadAsync(buffer.AsMemory(length), context.RequestAborted).ConfigureAwait(false)) > 0)
+            {
+                length += read;
+                if (length > ApiV1Constants.MaxJsonBodyBytes) throw TooLarge();
+                // A read into a full buffer would return 0 and look like the end of the body.
+                if (length == buffer.Length) buffer = Grow(buffer);
+            }
+            context.Items[BodyItemKey] = buffer.AsSpan(0, length).ToArray();
         }
-        context.Items[BodyItemKey] = buffer.ToArray();
+        finally
+        {
+            ArrayPool<byte>.Shared.Return(buffer, clearArray: true);
+        }
     }
 
     public static T ReadJson<T>(HttpContext context)
@@ -59,6 +73,14 @@
         await context.Response.Body.WriteAsync(body, context.RequestAborted).ConfigureAwait(false);
     }
 
+    private static byte[] Grow(byte[] full)
+    {
+        var larger = ArrayPool<byte>.Shared.Rent(full.Length * 2);
+        full.CopyTo(larger, 0);
+        ArrayPool<byte>.Shared.Return(full, clearArray: true);
+        return larger;
+    }
+
     private static ApiV1Exception TooLarge()
         => new(413, "payload_too_large", "El cuerpo JSON supera el limite de 1 MB.");
 }
